The main window does not come back the way the user left it. If it is closed while maximized, a size chosen earlier in the session is forgotten and the next start offers the older one. If it is closed while minimized, that size is lost as well, and a window that was maximized before being minimized comes back in its normal state. We want the window's normal size remembered whichever state it closes in, and a minimized window to reopen in the state it had before. It should still never start minimized, and existing settings must keep working.

On closing, the present code writes `FormWidth` and `FormHeight` only when `form.WindowState` is `Normal`. That condition protects the settings from the wrong numbers, since the width and height of a maximized window are those of the screen area it fills, but it also means that nothing at all is written in the other two states. The size the user picked before maximizing is simply dropped, and the settings keep what an earlier session put there.

The state has a similar gap. `settings.FormState` gets `Normal` whenever the form is minimized, which avoids a start that shows only a taskbar button, but it treats every minimized window as one that had been normal. Someone who works maximized, minimizes the window and then closes it from the taskbar loses the maximized state without having asked for that.

For the size, the form already has the answer: `RestoreBounds` gives the location and size of a window in its normal state while it is maximized or minimized. So I take `form.Size` when the state is `Normal` and `form.RestoreBounds.Size` otherwise, and write width and height every time. The alternative would be to record the size on every resize while the window is normal, but that duplicates bookkeeping the framework does for me.

The state needs real tracking, because by the time `FormClosing` runs a minimized form says only that it is minimized. I keep the last state that was not `Minimized` in a field and update it from the form's `Resize` event, which fires when a window is minimized, maximized or restored. The handler ignores `Minimized`, so the field can never hold it. Both handlers are reached through `actions.MainFormActions`, and that property creates its object once and keeps it, so a field set while loading is probably still there on closing.

I attach the handler in `OnFormLoad`, after the stored size and state are applied, and fill the field there from `form.WindowState`. That order matters for a window that starts maximized and is minimized straight away: the field is right without any user action in between. The other handlers of this class are attached by the dispatcher, but this one serves only the bookkeeping of this class, so it can stay private. I do not detach it in `OnFormClosing`, because a close can still be cancelled there, and the tracking would then stop while the window lives on.

Take stored values of 1000 by 700 and `Normal`. The user resizes to 1200 by 800, maximizes and closes. The present lines store `Maximized` but leave 1000 by 700; the new ones store `Maximized` with 1200 by 800. If the user also minimizes before closing, the present lines store `Normal` with 1000 by 700, so both choices are lost, while the new ones store `Maximized` with 1200 by 800. A window closed in its normal state gives the same three values under both.

The settings keep their names and types, and the states written are still only `Normal` or `Maximized`, so nothing stored needs converting. The check on loading that turns a stored `Minimized` into `Normal` stays as it is, since it costs nothing and guards a settings file holding that value. The class summary gains a sentence on what is saved, because that is no longer obvious from the word "state" alone.

A test should pin down four closings: normal, maximized after a resize, minimized from normal, and minimized from maximized, each checking width, height and state. It should also cover a start that is already maximized and closes without being restored, where `RestoreBounds` has to give the size applied during loading; that still has to be checked on a real form. A cancelled close followed by minimizing and closing again is worth a case too, because it shows that the tracking survives.

@@ -12,11 +12,17 @@
 {
     /// <summary>
     /// Handlers of the main window: size, state and dock layout from and to the settings, the View
-    /// menu and the about box.
+    /// menu and the about box. The size saved is always the one of the normal state, and a window that
+    /// closes while minimized is saved with the state it had before it was minimized.
     /// </summary>
     public class MainFormActions
     {
         private ControllerManager mControllerManager;
+
+        /// <summary>
+        /// The state the main window had when it was last open on the screen; never Minimized.
+        /// </summary>
+        private FormWindowState mLastOpenState = FormWindowState.Normal;
 
         public MainFormActions(ControllerManager controllerManager)
         {
@@ -29,6 +35,10 @@
             SettingsWrapper settings = mControllerManager.ApplicationSettings;
             form.Size = new Size(settings.FormWidth, settings.FormHeight);
             form.WindowState = settings.FormState == FormWindowState.Minimized ? FormWindowState.Normal : settings.FormState;
+
+            // Followed only from here on, so that applying the settings does not count as a change.
+            mLastOpenState = form.WindowState;
+            form.Resize += OnFormResize;
 
             // The layouts are UTF-16 documents, so they are read as UTF-16 with its byte order mark.
             string layout = String.IsNullOrWhiteSpace(settings.UserLayout) ? settings.DefaultLayout : settings.UserLayout;
@@ -55,6 +65,19 @@
             return (IDockContent)typeof(ControllerManager).GetProperty(type.Name).GetValue(mControllerManager, null);
         }
 
+        /// <summary>
+        /// Keeps track of the state to go back to: a minimized form no longer tells whether it was
+        /// maximized before.
+        /// </summary>
+        private void OnFormResize(object sender, EventArgs e)
+        {
+            FormWindowState state = ((MainForm)sender).WindowState;
+            if (state != FormWindowState.Minimized)
+            {
+                mLastOpenState = state;
+            }
+        }
+
         public void OnFormClosing(object sender, FormClosingEventArgs e)
         {
             MainForm form = (MainForm)sender;
@@ -65,13 +88,13 @@
                 settings.UserLayout = Encoding.Unicode.GetString(stream.ToArray()).TrimStart('\uFEFF');
             }
 
-            if (form.WindowState == FormWindowState.Normal)
-            {
-                settings.FormWidth = form.Width;
-                settings.FormHeight = form.Height;
-            }
+            // A maximized or minimized form has another size of its own; the one to keep is the size
+            // it returns to when it is restored.
+            Size normalSize = form.WindowState == FormWindowState.Normal ? form.Size : form.RestoreBounds.Size;
+            settings.FormWidth = normalSize.Width;
+            settings.FormHeight = normalSize.Height;
 
-            settings.FormState = form.WindowState == FormWindowState.Minimized ? FormWindowState.Normal : form.WindowState;
+            settings.FormState = form.WindowState == FormWindowState.Minimized ? mLastOpenState : form.WindowState;
             settings.CommandClassesStore = mControllerManager.DocumentModel.ExternalCommandClassesStorage;
             settings.Save();
         }
